The drum scroll component repeats itself. The chain that turns the button list into its live toggles is written out three times, and the test for whether two components sit on the same object is spelled out with instance IDs wherever it is needed. The per-frame update also carries the whole uncheck-everything path inline, several lambdas deep. Any change to how buttons are collected or matched has to be made in several places and kept in step. Make each rule live in one place and make the update readable, with selection, sound, toggle and off-list behaviour exactly as today.

The same query appears three times: skip null buttons, fetch the UIToggle, skip buttons that have none. Start uses it to turn off instantTween, and Update uses it once when there is a centre and once when there is none. All three must agree on which toggles belong to the drum, and nothing enforces that except careful copying.

The second repetition is the comparison of gameObject.GetInstanceID() on two components. It decides whether a toggle is the centre, whether the centre differs from m_CenterBuff, whether a checked toggle belongs to m_OffBtnList, whether the closest button is in that list, and which entry RemoveBtnFromOffFinctionList drops. The centre branch even evaluates the comparison of centre against toggle twice for one toggle, once for the sound and once for the value.

The third problem is shape. In the branch without a centre, Update holds an early return, a lambda over toggles, a check of toggle.value, a second lambda over the off list and an if inside that. The important part, enabling the toggle so its event goes through and disabling it again a frame later, sits at the bottom of all this. A reader has to unwind the nesting to see that the branch simply unchecks everything.

I want one private method that yields the toggles, one private static check for whether two components share an object, and a private method for the uncheck path. The toggle query keeps the same Where, Select and Where chain in the same order and returns it unevaluated. Each caller therefore still walks the buttons lazily, one at a time, as its Do consumes them, and setting one toggle still happens before the next button is looked at.

I considered building the toggle list once in Start and keeping it. That would remove more work per frame, but m_BtnList is a public field, and its contents may probably change after Start. Today the query is run afresh on every Update, so a kept list could miss a button or hold a destroyed one. That is a behaviour change and does not belong in a tidy-up.

I also considered moving the sound and buffer handling out of the toggle loop. It looks tempting, but the present code seeds m_CenterBuff only when at least one toggle exists, and plays the sound only when the centre itself has a toggle. It also plays the sound after earlier toggles in the list have been set, and those may probably run handlers. Leaving that logic inside the loop keeps all three properties without having to argue about them.

Inside the loop I compute the centre test once per toggle and use it for both decisions. The comparison with m_CenterBuff still comes after the null check and only when the toggle is the centre, so an empty buffer is never dereferenced. Take buttons A, B and C with instance IDs 11, 22 and 33, the buffer on A and the centre now B. Under the present lines A gets false; B passes 22 equal to 22 and 11 different from 22, so se_056 plays unless a tutorial is running, the buffer becomes B and B gets true; C gets false. Under the new lines the local is false, true, false, and the sound, the buffer and the three values come out the same.

For the uncheck path I filter the off list by the shared check and run the enabling step on what remains, instead of testing inside the inner lambda. I deliberately do not reduce this to a yes-or-no question. The present code visits every entry, so a button listed twice schedules the delayed disable twice, and a broken entry after a match still fails. Filtering and then visiting preserves both, and it still takes one if out of the nest.

GetActiveButton is different. There the present lambda returns at once when maxButton is already null, so after the first match no further entry is compared. That is precisely what List.Exists does: it stops at the first entry that satisfies the predicate. The guard with m_OffFunction, the list null check and the maxButton null check stays in front of it unchanged, so a null list is still never touched there.

Now the same three buttons with m_OffFunction set, B alone in m_OffBtnList, B closest and B currently checked. Today the lookup matches 22 against 22 and returns null, so Update takes the other branch: A is set to false, B is enabled, unchecked and scheduled to be disabled after one frame, and C is set to false. With the new lines Exists finds B and the method returns null, Update calls the uncheck method, the filter keeps the one entry for B, and the same steps run in the same order.

With m_OffFunction false and no centre, the present code returns before touching any toggle. Making that flag the condition of the else branch gives the same outcome, since nothing follows the branch in Update. The toggles then keep whatever value they had.

I keep the Do style rather than moving to foreach. The delayed callback captures toggle and runs a frame later, and as a lambda parameter toggle is a separate variable for every element. A foreach variable is shared between iterations under older C# compilers, which would make the callback disable the wrong toggle. That is a poor risk to take for a little less indentation.

RemoveBtnFromOffFinctionList changes only in how it compares. It still records the index on every match, so the last of any duplicates wins. The shop top panel calls it with its rental tank buttons, and its public name and signature stay as they are. The helpers are private, so nothing new is offered outside. The comment saying that buttons without a UIToggle are filtered out above does need rewording, because that filtering no longer happens just above it.

Tests should pin behaviour rather than structure. One case moves the centre from A to B and checks the three toggle values and a single sound, and a companion case checks that the first frame with a centre is silent. Another puts B in the off list with the flag set and checks that all toggles are off and that B is disabled a frame later. A list containing a null button and a button without a UIToggle should be walked without error, and a removal from a list with duplicates should take the last match only.

@@ -38,10 +38,7 @@
     private UIButton m_CenterBuff;
 
     private void Start() {
-        m_BtnList.Where(e => e != null)
-                      .Select(e => e.GetComponent<UIToggle>())
-                      .Where(e => e != null)
-                      .Do(e => e.instantTween = false);
+        this.GetToggles().Do(e => e.instantTween = false);
 
         // TGSクソ仕様
         if (TGSManager.IsTGS()) {
@@ -51,59 +48,66 @@
         }
     }
 
+    /// <summary>
+    /// ボタンリストに付いているトグルを返す（ボタンかトグルが無い物は除く）
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerable<UIToggle> GetToggles() {
+        return m_BtnList.Where(e => e != null)
+                        .Select(e => e.GetComponent<UIToggle>())
+                        .Where(e => e != null);
+    }
+
     private void Update() {
         // Null when the list has no live buttons, when the closest one is 9999 or more units away,
         // or when m_OffFunction is set and the closest one is in m_OffBtnList.
         UIButton center = this.GetActiveButton();
         if (center != null) {
-            m_BtnList.Where(e => e != null)
-                          .Select(e => e.GetComponent<UIToggle>())
-                          .Where(e => e != null)
+            this.GetToggles()
                           .Do(
                               toggle => {
+                                  bool isCenter = IsSameObject(center, toggle);
+
                                   // The first frame with a centre only seeds the buffer, so no
                                   // sound plays at startup. The remaining toggles in that frame
                                   // then reach the else-if, which cannot fire because the buffer
                                   // already equals the centre.
                                   if (null == m_CenterBuff) m_CenterBuff = center;
-                                  else if (center.gameObject.GetInstanceID() == toggle.gameObject.GetInstanceID() &&
-                                      m_CenterBuff.gameObject.GetInstanceID() != toggle.gameObject.GetInstanceID()) {
+                                  else if (isCenter && !IsSameObject(m_CenterBuff, toggle)) {
                                       // チュートリアル中はSEを鳴らさない
                                       if (!MLTutorialManager.IsTutorial()) {
                                           AudioManager.PlaySE("se_056");
                                       }
                                       m_CenterBuff = center;
                                   }
-                                  // This runs for every toggle. Buttons without a UIToggle are
-                                  // filtered out above.
-                                  toggle.value = (center.gameObject.GetInstanceID() == toggle.gameObject.GetInstanceID());
+                                  // This runs for every toggle. GetToggles leaves out buttons
+                                  // without a UIToggle.
+                                  toggle.value = isCenter;
                               });
-        } else {
-            if (m_OffFunction == false) return;
+        } else if (m_OffFunction) {
+            this.UncheckAllToggles();
+        }
+    }
 
-            m_BtnList.Where(e => e != null)
-                          .Select(e => e.GetComponent<UIToggle>())
-                          .Where(e => e != null)
-                          .Do(
-                              toggle => {
-                                  if (toggle.value) {
-                                      // Entries are matched by GameObject instance ID, so a list
-                                      // entry and a toggle match when they sit on the same object.
-                                      m_OffBtnList.Do(
-                                          btn => {
-                                              if (btn.gameObject.GetInstanceID() == toggle.gameObject.GetInstanceID()) {
-                                                  // トグルイベントを強制的に通すため、一度有効にしてからチェックオフ
-                                                  toggle.enabled = true;
-                                                  toggle.value = false;
+    /// <summary>
+    /// 全てのトグルのチェックを外す
+    /// </summary>
+    private void UncheckAllToggles() {
+        this.GetToggles().Do(
+            toggle => {
+                if (toggle.value) {
+                    m_OffBtnList.Where(btn => IsSameObject(btn, toggle)).Do(
+                        btn => {
+                            // トグルイベントを強制的に通すため、一度有効にしてからチェックオフ
+                            toggle.enabled = true;
+                            toggle.value = false;
 
-                                                  // 一フレーム待ってからトグルを無効に戻す
-                                                  MLDelayFunc.RunAfterFrame( () => toggle.enabled = false, 1);
-                                              }
-                                          });
-                                  }
-                                  toggle.value = false;
-                              });
-        }
+                            // 一フレーム待ってからトグルを無効に戻す
+                            MLDelayFunc.RunAfterFrame( () => toggle.enabled = false, 1);
+                        });
+                }
+                toggle.value = false;
+            });
     }
     
     /// <summary>
@@ -127,19 +131,24 @@
         
         // TGS用、一番はTGSチェック
         if (m_OffFunction && (m_OffBtnList != null) && (null != maxButton)) {
-            this.m_OffBtnList.Do(
-                btn => {
-                    // 前でもう一回チェックしたのに関わらず、誤差があった場合ように再チェック
-                    if (null == maxButton) return;
-
-                    // A match nulls the result, which sends Update into its no-centre branch.
-                    if (btn.gameObject.GetInstanceID() == maxButton.gameObject.GetInstanceID()) {
-                        // スクロールさせるトグルボタンを消去
-                        maxButton = null;
-                    }
-                });
+            // A match nulls the result, which sends Update into its no-centre branch.
+            if (m_OffBtnList.Exists(btn => IsSameObject(btn, maxButton))) {
+                // スクロールさせるトグルボタンを消去
+                maxButton = null;
+            }
         }
         return maxButton;
+    }
+
+    /// <summary>
+    /// 同じGameObjectに付いているコンポーネントかどうか
+    /// </summary>
+    /// <param name="i_Left"></param>
+    /// <param name="i_Right"></param>
+    /// <returns></returns>
+    private static bool IsSameObject(Component i_Left, Component i_Right) {
+        // Matched by GameObject instance ID, so a button and a toggle on one object are the same.
+        return i_Left.gameObject.GetInstanceID() == i_Right.gameObject.GetInstanceID();
     }
 
     /// <summary>
@@ -152,7 +161,7 @@
         int removeIndex = -1;
         this.m_OffBtnList.Do(
             (btn, index) => {
-                if (btn.gameObject.GetInstanceID() == i_RemoveBtn.gameObject.GetInstanceID()) {
+                if (IsSameObject(btn, i_RemoveBtn)) {
                     // 削除するボタンのインデックスを記録
                     removeIndex = index;
                 }
